The pause tests cover only part of what the pause menu does. They check that Start pauses and moving down lands on Exit, but never that moving back up returns to Resume or that only one button is highlighted at a time. Nothing checks that confirming with Menu A while Resume is selected closes the pause and keeps the match going. Nothing checks that the game can be paused a second time after resuming. Please add coverage for these so the menu's selection, its Resume action and re-pausing are all pinned down.

The first pause test presses Start, checks that `globals.world_gamePaused` is set, that `Time.timeScale` is 0, that the menu text shows "Resume: Resume" and that the blur's focal length is 300. It then pushes "axis Menu Vertical 1" once and checks that `selectedSpot` becomes 1 and that `buttons[1]` carries the "button selected" sprite. After that it leaves with Menu B. The exit test drives the same move and confirms with Menu A on spot 1. So the menu is only ever moved one way, Menu A is only ever tested on Exit, and every test pauses exactly once.

That leaves three real gaps. First, a highlight bug where the old button keeps its "button selected" sprite would pass today, because only `buttons[1]` is looked at. So would a menu that never lets you move back up. Second, the Resume action behind Menu A is untested. Only the Menu B shortcut is covered, so a broken Resume entry that reloads the scene or leaves the game frozen would go unnoticed. Third, pause state is kept in globals and in `Time.timeScale`. Any leftover state after a resume, such as the flag or the blur, could stop a second Start from working, and no test would fail.

The "axis, wait, axis 0, wait" sequence for one menu step now has to appear several times, so I want a small static helper `MoveMenu(Game game, int direction)` next to `Blur()` in `PauseTests`. It runs exactly the four commands the first test uses today, with the direction put into the axis command. The first test's existing move becomes `MoveMenu(game, 1)` and sends the same commands as before, so its behaviour does not change. I leave the exit test's inline sequence alone. It has no wait between "axis Menu Vertical 0" and "press Menu A", and the helper would add one, which would quietly change the timing of a test that is not part of this task.

In the first test I add, after the move down, an `Assert.NotEqual("button selected", buttons[0].sprite.name)`. Then I call `MoveMenu(game, -1)` and assert the mirror image: `selectedSpot` is 0, `buttons[0]` is "button selected" and `buttons[1]` is not. The test still ends with Menu B, so its existing resume checks remain untouched. With the current code, after the single move, the test knows only that spot 1 is highlighted. With the new lines it knows that exactly one of the two buttons is highlighted both before and after the return trip. The input system probably reads "-1" on "Menu Vertical" as upward, since "1" moved from Resume to Exit. This is the one assumption in the new lines that still has to be checked against the command parser.

The second new case pauses, asserts that the menu opens on spot 0, presses "Menu A" and waits 3 seconds, the same wait the Menu B path uses. It then asserts that `world_gamePaused` is false, `Time.timeScale` is 1, `game.Scene` is still "map_shootingRange" and the menu text is gone. The scene check is what separates Resume from Exit. In the exit test the same Menu A press on spot 1 ends in "menu_characterSelect".

The third new case pauses and resumes with Menu B, asserts that the game is unpaused, and presses Start again. It then repeats the original checks: paused flag true, timeScale 0, "Resume: Resume" shown and blur focal length 300. I deliberately do not assert which spot is selected on the second opening. The current lines say nothing about whether the selection resets, and guessing would pin behaviour that nobody has decided on.

The edge cases I avoid are those whose outcome the current lines do not fix. I do not test moving up from Resume, because it could clamp or wrap, and I do not test the unselected sprite's exact name. I only assert that it is not "button selected", which the test does not check today. Both new tests take their own `Game` in a `using` block like the others, so they do not depend on one another's time scale or scene.

Nothing outside `PauseTests` changes. `CharacterSelectTests` stays as it is, and the helper is static and private to the class, so no other test relies on it. No existing assertion is removed or loosened. The first test only gains checks between its move down and its Menu B resume.

@@ -10,6 +10,9 @@
     public class PauseTests
     {
         static DepthOfField Blur() => (DepthOfField)Build.Get(Game.Find<script_pauseBlur>(), "depthOfFieldValue");
+
+        static void MoveMenu(Game game, int direction) =>
+            game.Run($"axis Menu Vertical {direction}", "wait 0.1", "axis Menu Vertical 0", "wait 0.1");
 
         [Fact]
         public void StartPausesTheMenuMovesBetweenResumeAndExitAndMenuBResumes()
@@ -25,14 +28,53 @@
 
             var menu = Game.Find<script_pauseMenu>();
             var buttons = (UnityEngine.UI.Image[])Build.Get(menu, "buttons");
-            game.Run("axis Menu Vertical 1", "wait 0.1", "axis Menu Vertical 0", "wait 0.1");
+            MoveMenu(game, 1);
             Assert.Equal(1, Build.Get(menu, "selectedSpot"));
             Assert.Equal("button selected", buttons[1].sprite.name);
+            Assert.NotEqual("button selected", buttons[0].sprite.name);
+
+            MoveMenu(game, -1);
+            Assert.Equal(0, Build.Get(menu, "selectedSpot"));
+            Assert.Equal("button selected", buttons[0].sprite.name);
+            Assert.NotEqual("button selected", buttons[1].sprite.name);
 
             game.Run("press Menu B", "wait 3");
             Assert.False(globals.world_gamePaused);
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("Resume: Resume", game.Run("show"));
+        }
+
+        [Fact]
+        public void MenuAOnResumeUnpausesAndStaysInTheMatch()
+        {
+            using var game = new Game("map_shootingRange");
+            game.Run(Map.Landed);
+            game.Run("press Start 1", "wait 2");
+            var globals = Game.Find<Globals>();
+            Assert.True(globals.world_gamePaused);
+            Assert.Equal(0, Build.Get(Game.Find<script_pauseMenu>(), "selectedSpot"));
+
+            game.Run("press Menu A", "wait 3");
+            Assert.False(globals.world_gamePaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("map_shootingRange", game.Scene);
+            Assert.DoesNotContain("Resume: Resume", game.Run("show"));
+        }
+
+        [Fact]
+        public void TheMatchCanBePausedAgainAfterResuming()
+        {
+            using var game = new Game("map_shootingRange");
+            game.Run(Map.Landed);
+            game.Run("press Start 1", "wait 2", "press Menu B", "wait 3");
+            var globals = Game.Find<Globals>();
+            Assert.False(globals.world_gamePaused);
+
+            game.Run("press Start 1", "wait 2");
+            Assert.True(globals.world_gamePaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Resume: Resume", game.Run("show"));
+            Assert.Equal(300f, Blur().focalLength.value);
         }
 
         [Fact]
